Vector colors on a 2D vector style can be handled only as a complete array or one entry at a time. A caller who wants to recolor part of the list needs one native call per entry, and a failure partway leaves some entries changed. Let callers ask how many vector colors there are, read or replace a consecutive part of the list, and give one color to a part or to all of it, with each change sent as one update. Reject ranges outside the list before anything is written. Reading the colors must also stop leaking native memory when a color lookup fails.

The vector colors of this style are an ordered list, but the class offers only two ways to work with it. GetVectorColors returns every color and SetVectorColors takes an array of them, while GetNthVectorColor and SetNthVectorColors deal with a single index. Nothing sits in between, and nothing returns the number of entries without building the whole array of NXColor objects first.

The gap matters most for writes. Suppose the list holds the handles 11, 12, 13, 14 and 15, and a caller wants the second to fourth entries to become 21, 22 and 23. With SetNthVectorColors that takes three native calls. If the third call returns an error, NXException is thrown, and the list is left as 11, 21, 22, 14, 15. The caller can avoid this by fetching the array, changing it and passing it to SetVectorColors, but every caller then has to write the same code and its own bounds checks.

The read path also has a weakness that I want to remove first, because every new operation starts with a read. GetVectorColors receives a count and a pointer to a native block, then calls NXColor.Factory._Get for each int while the block is still allocated. JAM.SMFree runs only after the loop. If the block holds three handles and the second lookup throws, the free is skipped and the memory for three ints is never released. The existing comment says as much.

The cause is that the method mixes two jobs, copying native data and mapping handles to objects. I separate them. ReadVectorColorHandles makes the native call, copies the ints into a managed array with Marshal.Copy, and frees the block in a finally clause. ToVectorColors does the lookups afterwards. In the example with three handles, the block is already released when the second lookup throws, and the caller still gets the exception from that lookup.

The error check stays ahead of the try block. When the native call returns a nonzero code, the exception is still thrown before the pointer is read or freed, as it is today. A count of zero needs care, because Marshal.Copy rejects a null pointer even when the length is zero. I therefore call it only when the count is positive. An empty list still gives an empty array, and SMFree still receives the pointer, just as in the current method. Since the pointer cast disappears, GetVectorColors no longer needs the unsafe modifier, and callers do not notice its removal.

For range writes I read the current handles, overlay the new ones and send the complete list back through the existing SetVectorColors entry point. In the example above, the new code makes one read and one write, and the write carries 11, 21, 22, 23, 15. If it fails, this wrapper has not sent any of the three colors separately beforehand. Whether the native side itself applies a list completely or not at all is outside this class, so I do not promise that in the documentation.

The obvious alternative is a loop around SetNthVectorColors inside the new method. It would be shorter, but it would only move the partial update from the caller into this class. Another possibility is to work with NXColor objects, taking the array from GetVectorColors and passing it to SetVectorColors. That would look up every color, including the entries nobody wants to change, only to turn them back into ids. Keeping handles means that untouched entries go back with exactly the values that were read.

Indexing needs an explicit definition. SetNthVectorColors forwards its index to the native side, and these lines do not settle whether that index counts from zero or one. I define the new start index against something the caller can observe, the zero-based position in the array that GetVectorColors returns, and I say so in the class remarks. Whether the native index uses the same base still has to be checked, so the remarks make no claim about it.

The bounds check lives in CheckVectorColorRange. The start index may lie from zero up to and including the number of entries, and the count may not be negative or exceed the entries that remain. I compare the count with number - startIndex instead of adding startIndex and count, so a very large count cannot overflow. With five entries, a start index of 3 and three colors, only two positions remain. The method throws ArgumentOutOfRangeException after the read and before any write.

An empty range at a valid position is accepted and does nothing. A start index of 5 with a count of 0 is therefore fine for a list of five, while a start index of 6 is rejected. The range setter and the fill operations return without a write when there is nothing to change, so filling an empty list does not send an empty list back. A null array passed to the range setter raises ArgumentNullException before the native side is touched.

A null color needs a decision too. SetNthVectorColors currently sends handle 0 for null and leaves the result to the native side. The fill operations should treat null in the same way, so I move that conversion into ToVectorColorHandle and call it from both places. For SetNthVectorColors this changes nothing that is passed on: null still becomes 0, and any other color still contributes its Handle. The range setter uses JAM.ToIdArray for its array, so its elements go through the conversion helper meant for color arrays.

I leave the body of SetVectorColors alone and only extend its summary to point to the range operation. Routing it through the new private writer would save a few lines, but it would move the array conversion ahead of JAM.StartCall, and I see no reason to alter the order of an existing public call. The existing methods keep their names and parameters. DiagramDisplayStyles hands these objects out through GetVectorStyleSetting, so code that gets a style that way continues to compile and simply gains the new members.

There are costs. A range update transfers the complete list twice, once in each direction, even if only two entries change. It is also a read followed by a write, so a change made by other code between the two calls would be overwritten. For a single entry, SetNthVectorColors remains the direct choice. The count property also fetches the handles, because I am not assuming a native entry point that returns only the number, but it skips every color lookup.

Tests should pin down the five-entry example, with the first and last handles unchanged after a range write and the middle three replaced. They should cover a range that ends exactly at the last entry, one that goes one past it, a negative start, a negative count and an empty range at the end. After each rejected range, a fresh read should return the old colors. A fill over the whole list and one over a part should give the chosen color only where asked. For the leak, a test needs a way to make a color lookup fail and to observe SMFree, which probably requires a substitute native library.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Vector Style 2DSetting</summary>
+    /// <remarks>
+    /// The vector colors form one ordered list. Members that take a start index count positions
+    /// from zero, in the order of the array that <see cref="GetVectorColors" /> returns.
+    /// </remarks>
     public class VectorStyle2DSetting : BaseLineStyleSetting
     {
         /// <summary>
@@ -57,42 +61,113 @@
         {
             base.initialize();
         }
-        
-        /// <summary>
-        /// Get the vector colors.<br />
-        /// <para/>
-        /// Returns the current vector colors.
-        /// </summary>
-        /// <returns>vector colors</returns>
-        public unsafe NXOpen.CAE.Xyplot.NXColor[] GetVectorColors()
-        {
-            // The native call fills a count and a pointer to a block of that many ints, each an
-            // NXColor handle.
-            JAM.StartCall();
-            NXColor[] result;
+        // Reads the handles of all vector colors, in list order.
+        private int[] ReadVectorColorHandles()
+        {
+            JAM.StartCall();
             int number__output;
             IntPtr vectorColors_native = System.IntPtr.Zero;
-            // If an error is returned, the exception is thrown before the pointer is read or
-            // freed.
+            // The native call fills a count and a pointer to a block of that many ints. If an
+            // error is returned, the exception is thrown before the pointer is read or freed.
             int error = JA_XYPLOT_VECTOR_STYLE_2D_GetVectorColors(JAM.Lookup(Tag), out number__output, out vectorColors_native);
             if (error != 0)
                 throw NXException.Create(error);
-            // A count of zero gives an empty array, and the loop never reads the pointer.
-            result = new NXColor[number__output];
-            for (int i = 0 ; i < number__output ; i++)
-            {
-                // Each int in the native block is a colour handle that the factory maps to an
-                // NXColor object.
-                result[i] = NXColor.Factory._Get(((int*)(void*)vectorColors_native)[i]);
-            }
-            // The native block is freed only after every handle has been copied out, because the
-            // loop reads it directly. If an NXColor lookup throws, the free is skipped.
-            JAM.SMFree(vectorColors_native);
+            try
+            {
+                int[] handles = new int[number__output];
+                // Marshal.Copy rejects a null pointer, so an empty list never reads it.
+                if (number__output > 0)
+                    Marshal.Copy(vectorColors_native, handles, 0, number__output);
+                return handles;
+            }
+            finally
+            {
+                JAM.SMFree(vectorColors_native);
+            }
+        }
+        // Sends the complete list of handles in one native call.
+        private void WriteVectorColorHandles(int[] handles)
+        {
+            JAM.StartCall();
+            int error = JA_XYPLOT_VECTOR_STYLE_2D_SetVectorColors(JAM.Lookup(Tag), handles.Length, handles);
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+        // Puts one color into the given positions and writes the list back. An empty range
+        // writes nothing.
+        private void FillAndWrite(int[] handles, int startIndex, int count, NXColor vectorColor)
+        {
+            if (count == 0)
+                return;
+            int handle = ToVectorColorHandle(vectorColor);
+            for (int i = 0 ; i < count ; i++)
+            {
+                handles[startIndex + i] = handle;
+            }
+            WriteVectorColorHandles(handles);
+        }
+        private static int ToVectorColorHandle(NXColor vectorColor)
+        {
+            return (vectorColor == null) ? (Int32)0 : vectorColor.Handle;
+        }
+        private static NXColor[] ToVectorColors(int[] handles, int startIndex, int count)
+        {
+            NXColor[] result = new NXColor[count];
+            for (int i = 0 ; i < count ; i++)
+            {
+                result[i] = NXColor.Factory._Get(handles[startIndex + i]);
+            }
             return result;
         }
+        // The count is compared with the entries that remain, so that a large count cannot
+        // overflow. countName is the public parameter that determines the count.
+        private static void CheckVectorColorRange(int startIndex, int count, string countName, int number)
+        {
+            if (startIndex < 0 || startIndex > number)
+                throw new ArgumentOutOfRangeException("startIndex", "The start index is outside the list of vector colors.");
+            if (count < 0 || count > number - startIndex)
+                throw new ArgumentOutOfRangeException(countName, "The range does not fit in the list of vector colors.");
+        }
         
         /// <summary>
+        /// Get the vector colors.<br />
+        /// <para/>
+        /// Returns the current vector colors.
+        /// </summary>
+        /// <returns>vector colors</returns>
+        public NXOpen.CAE.Xyplot.NXColor[] GetVectorColors()
+        {
+            // The native block is already freed when the handles are mapped to NXColor objects,
+            // so a lookup that throws leaks nothing.
+            int[] handles = ReadVectorColorHandles();
+            return ToVectorColors(handles, 0, handles.Length);
+        }
+        /// <summary>
+        /// Gets the number of vector colors.<br />
+        /// </summary>
+        public int VectorColorCount
+        {
+            get 
+            {
+                return ReadVectorColorHandles().Length;
+            }
+        }
+        /// <summary>
+        /// Get a consecutive part of the vector colors.<br />
+        /// </summary>
+        /// <param name="startIndex">zero-based position of the first color to return</param>
+        /// <param name="count">number of colors to return</param>
+        /// <returns>vector colors in the given range</returns>
+        public NXOpen.CAE.Xyplot.NXColor[] GetVectorColorRange(int startIndex, int count)
+        {
+            int[] handles = ReadVectorColorHandles();
+            CheckVectorColorRange(startIndex, count, "count", handles.Length);
+            return ToVectorColors(handles, startIndex, count);
+        }
+        
+        /// <summary>
         /// Set the vector colors.<br />
+        /// Takes the complete list; use <see cref="SetVectorColorRange" /> to change a part of it.
         /// </summary>
         /// <param name="vectorColors"> </param>
         public void SetVectorColors(NXOpen.CAE.Xyplot.NXColor[] vectorColors)
@@ -103,6 +178,25 @@
             int error = JA_XYPLOT_VECTOR_STYLE_2D_SetVectorColors(JAM.Lookup(Tag), vectorColors.Length, JAM.ToIdArray(vectorColors));
             if (error != 0)
                 throw NXException.Create(error);
+        }
+        
+        /// <summary>
+        /// Replaces a consecutive part of the vector colors in one update.<br />
+        /// The number of vector colors does not change, and an empty array changes nothing.
+        /// </summary>
+        /// <param name="startIndex">zero-based position of the first color to replace</param>
+        /// <param name="vectorColors">new colors for the positions from startIndex on</param>
+        public void SetVectorColorRange(int startIndex, NXOpen.CAE.Xyplot.NXColor[] vectorColors)
+        {
+            if (vectorColors == null)
+                throw new ArgumentNullException("vectorColors");
+            int[] handles = ReadVectorColorHandles();
+            CheckVectorColorRange(startIndex, vectorColors.Length, "vectorColors", handles.Length);
+            if (vectorColors.Length == 0)
+                return;
+            // Entries outside the range go back with exactly the handles that were read.
+            Array.Copy(JAM.ToIdArray(vectorColors), 0, handles, startIndex, vectorColors.Length);
+            WriteVectorColorHandles(handles);
         }
         
         /// <summary>
@@ -123,6 +217,7 @@
         }
         /// <summary>
         /// Sets the vector color at given index.<br />
+        /// Use <see cref="SetVectorColorRange" /> to change several colors in one update.
         /// </summary>
         /// <param name="index"> </param>
         /// <param name="vectorColors"> </param>
@@ -131,9 +226,30 @@
             JAM.StartCall();
             // A null colour is sent as handle 0 instead of throwing, so whatever the native side
             // does with handle 0 decides the result.
-            int error = JA_XYPLOT_VECTOR_STYLE_2D_SetNthVectorColors(JAM.Lookup(Tag), index, (vectorColors == null) ? (Int32)0 : vectorColors.Handle);
-            if (error != 0)
-                throw NXException.Create(error);
+            int error = JA_XYPLOT_VECTOR_STYLE_2D_SetNthVectorColors(JAM.Lookup(Tag), index, ToVectorColorHandle(vectorColors));
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+        /// <summary>
+        /// Gives all vector colors the same color in one update.<br />
+        /// </summary>
+        /// <param name="vectorColor">color for every entry; null is sent as handle 0</param>
+        public void FillVectorColors(NXOpen.CAE.Xyplot.NXColor vectorColor)
+        {
+            int[] handles = ReadVectorColorHandles();
+            FillAndWrite(handles, 0, handles.Length, vectorColor);
+        }
+        /// <summary>
+        /// Gives a consecutive part of the vector colors the same color in one update.<br />
+        /// </summary>
+        /// <param name="startIndex">zero-based position of the first color to change</param>
+        /// <param name="count">number of colors to change</param>
+        /// <param name="vectorColor">color for the range; null is sent as handle 0</param>
+        public void FillVectorColorRange(int startIndex, int count, NXOpen.CAE.Xyplot.NXColor vectorColor)
+        {
+            int[] handles = ReadVectorColorHandles();
+            CheckVectorColorRange(startIndex, count, "count", handles.Length);
+            FillAndWrite(handles, startIndex, count, vectorColor);
         }
         /// <summary>
         /// Gets whether value need be drawn as text.<br />
